Menus with many entries run off the bottom of the screen. The menu screen lays its entries out in one column downward from a fixed starting point and draws every one of them, however many there are. On a settings or help menu with a long list, the lower entries are drawn below the visible area. The player can still move the selection onto them but cannot see what is selected. The menu should scroll so the selected entry is always visible. Wrap-around from top to bottom and back must keep working, and the player should be able to see when entries are hidden above or below.

Right now Draw starts at (100, 150) and walks all of menuEntries. It draws each entry and then moves position.Y down by that entry's GetHeight(this). No bottom limit is checked. The title is centred near the top at (533, 80), so the only vertical budget is whatever the viewport happens to be, and the loop ignores it. HandleInput changes selectedEntry with wrap-around but has no idea where the entry will land on screen. So for a long enough list the selection can sit on an entry that is drawn off screen.

Take a concrete case: a 720 px tall viewport and 20 entries that each report a height of 40. Entry i is drawn at Y = 150 + 40·i. Entry 14 starts at 710 and is mostly cut off, and entries 15 to 19 start at 750 and later, entirely outside the viewport. Pressing up from the first entry wraps selectedEntry to 19, which is invisible, so the player is left with no highlighted entry on screen at all.

The fix I want is a scroll window over the entry list. A new private field, scrollOffset, holds the index of the first visible entry. Draw starts its loop there instead of at 0, and it stops at the first entry that would cross the bottom of a menu area. Every frame, Update moves the window just far enough that the selected entry fits. I prefer that to the alternatives the code suggests. Shrinking the entries to fit would mean reaching into MenuEntry, whose GetHeight and Draw belong to other classes, BarMenuEntry among them. Paging by whole screens would feel jumpy next to the existing one-step wrap-around navigation. A window that moves only as far as it must keeps the present look for short menus: if everything fits, scrollOffset stays 0 and the layout is exactly as before.

I want the window adjustment in Update and not in HandleInput. Subclasses can assign the protected selectedEntry directly, entries can be added after construction, and the viewport can change size. Recomputing every frame from selectedEntry and the current heights covers all of those with one path. The cost is a few sums over a handful of entries, which is nothing for a menu. Update already runs before the entry updates each frame, so I call the adjustment right after base.Update.

The adjustment needs a single helper that sums GetHeight(this) over an inclusive range of entries, so the fit test is written once. Three steps follow. First, if the selection is above the window, the window starts at it. Second, while the entries from scrollOffset to the selection are taller than the area, scrollOffset steps forward, but never past the selection itself. Third, while scrollOffset is above 0 and everything from scrollOffset − 1 to the last entry still fits, scrollOffset steps back. It matters when entries are removed or the viewport grows. Without it the window could be left scrolled down with empty space below the last entry. Because the pull-back checks fit all the way to the end of the list, and the selection is never beyond the end, it can never push the selected entry out of view.

The fit rule has to match what Draw actually does, or the selection could be judged visible and then not drawn. In Draw, entry i is drawn when the top of the menu plus the heights from scrollOffset through i is at most the bottom limit. In the helper, the check is that HeightOfEntries(scrollOffset, selected) is at most MenuAreaBottom − menuTop. Those are the same inequality. To keep the top in one place, I introduce a constant menuTop of 150 and use it for the starting position in Draw as well, instead of repeating the literal.

For the bottom limit, I add a protected virtual property MenuAreaBottom. By default it returns the viewport height of ScreenManager.SpriteBatch.GraphicsDevice minus a fixed bottom margin of 80 px. The SpriteBatch is already fetched from ScreenManager in Draw, and its GraphicsDevice is plain XNA, so no new dependency comes in. I make it virtual because PauseMenuScreen, HelpScreen and SplashScreen probably draw their own content around or over the menu in their Draw overrides, and such a screen may want to stop the list earlier. With the 720 px viewport the default bottom is 640, so the area is 490 px tall. Twelve 40 px entries take 480, so twelve fit.

Running the example through the new code: selecting entry 19 by wrapping up from 0 moves scrollOffset forward until the heights from scrollOffset to 19 are at most 490. From 8 to 19 is twelve entries, 480, so scrollOffset becomes 8. Draw then shows entries 8 to 19, from Y 150 to 590, and entry 19 is highlighted at 590. Pressing down wraps selectedEntry to 0. The first step sets scrollOffset to 0, the pull-back has nothing to do, and entries 0 to 11 show. For a menu of three entries, the tail from 0 onward fits, scrollOffset is 0 throughout, and Draw produces the same positions as today.

One edge case is an entry taller than the whole area. The forward loop stops when scrollOffset reaches the selection. Draw always draws the first visible entry, because its break condition is guarded with i > scrollOffset. So an oversized entry is still drawn, overflowing, rather than leaving a blank menu. With no entries at all, the helper just resets scrollOffset to 0 and the Draw loop does nothing. The existing note that a menu needs at least one entry for select to work stays true, and I leave that behaviour alone. If selectedEntry is out of range, for example −1 after pressing up in an empty menu or a value a subclass set too high, the helper clamps its working copy with Math.Max and Math.Min. It does not write back to selectedEntry, so selection behaviour is unchanged.

To show that more entries exist, Draw tracks the last index it actually drew. After the loop it puts a "^" one line spacing above menuTop when scrollOffset > 0, and a "v" at the position just below the last drawn entry when entries remain after it. Both use the title's DarkBlue with TransitionAlpha, so they fade with the screen. They also use the transition-adjusted position.X, so they slide in and out with the entries. The glyphs are plain ASCII, which any SpriteFont built for this menu font should contain. The markers are drawn inside the existing Begin/End pair, so the single-batch rule in the comment still holds.

Some comments need attention. The class summary should mention scrolling. The stacking comment in the Draw loop said entries start at (100, 150) and move down by their own GetHeight. That is replaced with a description of the visible window, since entries now start at the first scrolled-in entry. In HandleInput I note that Update scrolls the new selection into view, so nobody looks for that logic there. The order of calls per entry changes slightly: GetHeight is now called before Draw rather than after. Both are queries against the same screen, so this should not matter to any entry.

Nothing public changes shape. MenuEntries, selectedEntry, HandleInput, Update, Draw and the OnCancel and OnSelectEntry overloads keep their signatures. So the subclasses that call base.Update, base.Draw and base.HandleInput keep compiling and, for short menus, see identical output.

A test should pin down a few things. With a fixed area and uniform entry heights, selecting the last entry of a long list puts scrollOffset at Count minus the number that fit. Wrapping back to 0 resets scrollOffset to 0. A menu that fits entirely never scrolls. An entry taller than the area stays reachable and drawn. It should also check that the markers appear only when entries are actually hidden on that side.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for screens that show a vertical list of MenuEntry items under a centred title, with
-    /// wrap-around navigation.
+    /// wrap-around navigation. When the entries are taller than the menu area the list scrolls so
+    /// the selected entry stays in view, with markers showing that entries are hidden above or below.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -25,6 +26,21 @@
 		/// The index of the currently selected menu entry.
 		/// </summary>
 		protected int selectedEntry;
+
+        /// <summary>
+        /// The index of the first menu entry drawn. Entries before it have scrolled off the top.
+        /// </summary>
+        private int scrollOffset;
+
+        /// <summary>
+        /// The Y coordinate at which the first visible menu entry is drawn.
+        /// </summary>
+        private const float menuTop = 150;
+
+        /// <summary>
+        /// The space left below the menu area by the default <see cref="MenuAreaBottom"/>.
+        /// </summary>
+        private const int menuBottomMargin = 80;
  
         /// <summary>
         /// Constructor.
@@ -63,7 +79,7 @@
             if (input.IsMenuDown(ControllingPlayer))
             {
                 // Moving down from the last entry wraps to the first. If up and down both fire in
-                // one frame, they cancel out.
+                // one frame, they cancel out. Update then scrolls the new selection into view.
                 selectedEntry++;
  
                 if (selectedEntry >= menuEntries.Count)
@@ -118,6 +134,63 @@
             // Matches the Selected event signature, so a menu entry can be wired to cancel this
             // screen.
             OnCancel(e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// Gets the Y coordinate below which no menu entry is drawn. Entries past it are scrolled
+        /// into view as the selection moves down.
+        /// </summary>
+        protected virtual float MenuAreaBottom
+        {
+            get { return ScreenManager.SpriteBatch.GraphicsDevice.Viewport.Height - menuBottomMargin; }
+        }
+
+
+        /// <summary>
+        /// Sums the heights of the menu entries from <paramref name="first"/> to
+        /// <paramref name="last"/>, both included.
+        /// </summary>
+        private int HeightOfEntries(int first, int last)
+        {
+            int height = 0;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+
+        /// <summary>
+        /// Moves the scroll window so the selected entry lies inside the menu area, and pulls it
+        /// back up when the entries that follow would leave empty space at the bottom.
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                scrollOffset = 0;
+                return;
+            }
+
+            float areaHeight = MenuAreaBottom - menuTop;
+            int selected = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+            // The selection sits above the window: start the window at it.
+            if (scrollOffset > selected)
+                scrollOffset = selected;
+
+            // The selection sits below the window: drop entries off the top until it fits. An
+            // entry taller than the whole area stays first and is drawn anyway.
+            while (scrollOffset < selected && HeightOfEntries(scrollOffset, selected) > areaHeight)
+                scrollOffset++;
+
+            // Bring earlier entries back while everything from there to the last entry still
+            // fits, so a wrap to the top or a shrinking list leaves no gap at the bottom.
+            while (scrollOffset > 0 &&
+                   HeightOfEntries(scrollOffset - 1, menuEntries.Count - 1) <= areaHeight)
+                scrollOffset--;
         }
 
 
@@ -138,6 +211,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the selected entry inside the visible part of the menu.
+            ScrollToSelectedEntry();
  
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -157,7 +233,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Menu;
  
-            Vector2 position = new Vector2(100, 150);
+            Vector2 position = new Vector2(100, menuTop);
  
             // Slide the menu in and out during transitions.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -173,17 +249,38 @@
             // One Begin/End pair wraps all entries and the title, so entry Draw methods must not
             // begin a batch of their own.
             spriteBatch.Begin();
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            float menuBottom = MenuAreaBottom;
+            int lastDrawnEntry = scrollOffset - 1;
+
+            // Draw each visible menu entry in turn, starting at the first scrolled-in entry.
+            for (int i = scrollOffset; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                int height = menuEntry.GetHeight(this);
+
+                // Stop at the first entry that would cross the bottom of the menu area, but
+                // always draw the first visible one so an oversized entry still shows.
+                if (i > scrollOffset && position.Y + height > menuBottom)
+                    break;
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
-                // Entries stack downward from (100, 150), each moved down by its own GetHeight.
-                position.Y += menuEntry.GetHeight(this);
-            }
+                // Visible entries stack downward from menuTop, each moved down by its own height.
+                position.Y += height;
+                lastDrawnEntry = i;
+            }
+
+            // Mark entries hidden above or below the visible window. The markers slide and fade
+            // with the entries.
+            Color markerColor = new Color(Color.DarkBlue, TransitionAlpha);
+
+            if (scrollOffset > 0)
+                spriteBatch.DrawString(font, "^", new Vector2(position.X, menuTop - font.LineSpacing),
+                                       markerColor);
+
+            if (lastDrawnEntry < menuEntries.Count - 1)
+                spriteBatch.DrawString(font, "v", position, markerColor);
 
             // Draw the menu title.
             Vector2 titlePosition = new Vector2(533, 80);
